PDF links that carry a query string or fragment are not recognised. A link such as "/Products/manual.pdf?v=2" or "/files/guide.pdf#page=3" fails the PDF check because it only looks at the very end of the whole url. The product-page check has the opposite problem: it searches the whole url, so a login page whose return parameter mentions "/Products/" counts as a product page.

Both checks should judge the path of the url, ignoring any query string or fragment. Anything recognised as a PDF today must still be recognised.

`IsPdfUrl` tests `url.EndsWith(".pdf", OrdinalIgnoreCase)` against the entire string. Cache-busting versions, tracking parameters and page anchors are common on document links. Once anything follows the file name after a '?' or '#', the suffix is no longer at the end and the check returns false. `IsProductUrl` reuses `IsPdfUrl` to exclude PDFs, so such a link falls through to being a product page. Its own comment says a products path ending in .pdf should count as a PDF, not a product page.

`IsProductUrl` also has a second weakness. It looks for "/Products/" anywhere in the url, including the query string. A login or redirect page that carries a return address pointing at a product path is then treated as a product page. The product list, search result and detail view models all branch on `IsProductUrl(e.Url)`, so that misclassification steers navigation. Both problems share one cause: a path test is applied to the whole url.

The fix is to cut the url at the first '?' or '#', whichever comes first, and run the path tests on what remains. I add a small private `GetPathPart` helper for this, using `IndexOfAny` with a static array of the two terminators.

The file already calls `QueryStringHelper.GetUrlAndPath`, which sounds like it does the same thing. I don't know how it treats fragments or urls it cannot parse, though, and `IsPdfUrl` is also fed `uri.AbsoluteUri` from the external url manager. A plain character search has behaviour I can state exactly. It also keeps the existing contract that a null url throws `NullReferenceException`, because `IndexOfAny` is an instance call on the url.

For the PDF check I stay conservative. A download endpoint like "/download?file=a.pdf" ends in .pdf today and is treated as a PDF. The external url manager probably uses this to hand such links to an outside viewer, and I don't want to change that. So `IsPdfUrl` is true if the path part ends in .pdf, or if the whole url does as before. Nothing that is a PDF today stops being one; the check only gains the query and fragment cases.

The product check becomes: path part contains "/Products/" and not a PDF. This is a real narrowing, and callers will notice it: a "/Products/" that appears only after '?' or '#' no longer makes a product page. That is the point of the fix. A product path that itself carries a query or anchor, such as "/Products/123?color=red" or "/Products/123#reviews", still matches, because the path part is "/Products/123".

Worked examples:

- "/Products/manual.pdf?v=2" today gives `IsPdfUrl` false, because the string ends in "=2", and `IsProductUrl` true. With the new lines the path part is "/Products/manual.pdf", so `IsPdfUrl` is true and `IsProductUrl` false.
- "/Account/Login?returnUrl=/Products/123" today gives `IsProductUrl` true. Now its path part is "/Account/Login", so it is false.
- "/download?file=a.pdf" gives `IsPdfUrl` true before and after, through the whole-url fallback.

Edge cases:

- A url that starts with '?' has an empty path part. `EndsWith` and `Contains` on an empty string are simply false, so nothing throws.
- A '#' before a '?' ends the path at the '#', which matches how fragments work.
- Case sensitivity stays as documented: the .pdf suffix ignores case and "/Products/" does not.
- The other checks (`IsRedirect`, `IsEndOfBasketCheckoutUrl`, `IsLoginWithTokenUrl`) look for query parameters by design, so they keep searching the whole url.
- `AddTimeStamp` and `GetQueryStringValue` are untouched.

The file's header comment says all classification is plain substring or suffix testing. It needs to state that the .pdf and "/Products/" checks look only at the path. The comment in `IsProductUrl` should also mention the query and fragment case so it stays true.

Tests should pin down:

- `IsPdfUrl` for ".pdf?x", ".pdf#y", ".PDF?x", a bare ".pdf", and "?file=a.pdf", all true.
- `IsProductUrl` false for a products PDF with a version parameter and for a return parameter containing "/Products/".
- `IsProductUrl` still true for "/Products/123?color=red".
- A null url still throwing `NullReferenceException` from both methods.

@@ -1,7 +1,8 @@
 /*
  * Classifies URLs by plain substring or suffix tests, and edits query strings through
- * QueryStringHelper. All checks are case-sensitive except the .pdf suffix, and every check throws
- * NullReferenceException on a null url.
+ * QueryStringHelper. The .pdf and /Products/ checks look at the path part of the url, before any
+ * query string or fragment; the other checks search the whole url. All checks are case-sensitive
+ * except the .pdf suffix, and every check throws NullReferenceException on a null url.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,26 @@
         private const string TimeSpanUrlParamName = "refreshTimeSpan";
         private const string IsRedirectParam = "IsRedirect=true";
 
+        // A query string starts at the first '?', a fragment at the first '#'; whichever comes
+        // first ends the path part of a url.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         public static bool IsPdfUrl(string url)
         {
-            return url.EndsWith(PdfExtensionUrlPart, StringComparison.OrdinalIgnoreCase);
+            // The suffix is tested on the path part, so "/files/a.pdf?v=3" and "/files/a.pdf#page=2"
+            // are PDFs. A url whose whole text ends in .pdf, such as "/download?file=a.pdf", still
+            // counts as a PDF as well.
+            return GetPathPart(url).EndsWith(PdfExtensionUrlPart, StringComparison.OrdinalIgnoreCase)
+                || url.EndsWith(PdfExtensionUrlPart, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsProductUrl(string url)
         {
-            // A products path that ends in .pdf counts as a PDF, not as a product page.
-            return url.Contains(ProductsUrlPart) && !IsPdfUrl(url);
+            // Only the path part is searched, so "/Products/" inside a query string or fragment
+            // (for example a return address) does not make a product page. A products path that
+            // ends in .pdf, with or without a query or fragment after it, counts as a PDF, not as
+            // a product page.
+            return GetPathPart(url).Contains(ProductsUrlPart) && !IsPdfUrl(url);
         }
 
         public static bool IsRedirect(string url)
@@ -80,5 +92,14 @@
 
             return parameters[parameterName];
         }
+
+        private static string GetPathPart(string url)
+        {
+            // Cuts the url at the start of its query string or fragment; a url with neither is
+            // returned unchanged. A null url throws NullReferenceException, like the other checks.
+            int end = url.IndexOfAny(PathTerminators);
+
+            return end < 0 ? url : url.Substring(0, end);
+        }
     }
 }
